LI_TREE is the only table layout that schema code outside the catalog cannot use. It is private, and its ID, XDELETED, ID_PARENT and NAME columns are readonly, so they cannot be assigned or passed by ref the way every other table's columns can. It should behave like the other tables.

Every other table layout in the catalog is an internal nested class whose columns are plain assignable IDatabaseStructureField fields. The catalog's own header says this is so that schema code can reach a column as a typed member, and the RB_DIR comment says the members are fields precisely so they can be assigned directly and passed by ref. LI_TREE breaks both promises. It is declared private, so a reference such as DatabaseStructureCatalog.LI_TREE.NAME from any other class is a CS0122 accessibility error. Its first four fields are readonly, so even code inside the catalog gets CS0191 for an assignment like tree.ID = x and CS0192 for passing ref tree.ID outside an LI_TREE constructor. The other twelve LI_TREE fields have none of the readonly limits. Nothing about this table's columns calls for different treatment, and the existing comment only describes the restriction without giving a reason for it.

I considered keeping the readonly modifiers and adding an LI_TREE constructor that fills them. That would force a second way of populating tables just for this one. PrepareCreation hands typeof(DatabaseStructureCatalog) to Schemas.StructureBuilder.Build, which probably walks the nested types and fills their fields uniformly. The simplest correct fix is to make LI_TREE match its siblings: declare it internal and drop readonly from ID, XDELETED, ID_PARENT and NAME. Field names and order stay as they are, so whatever the builder derives from them, such as column order, does not shift.

The comment on LI_TREE now describes the restriction and would become false, so it has to be rewritten to describe the table the way the other comments do. Widening private to internal cannot break existing references, because any code that compiles today already sits inside the catalog. Removing readonly only permits more.

A test should check that LI_TREE is reachable from outside the catalog and that all sixteen of its fields are non-readonly. It should also check that StructureBuilder still yields the same sixteen columns in the same order for LI_TREE.

@@ -100,17 +100,18 @@
         }
 
         // DatabaseStructureCatalog.LI_TREE
-        private class LI_TREE : TableParent
-        {
-            /// <summary>
-            /// LI_TREE is private, so only code inside DatabaseStructureCatalog can name it. Its
-            /// first four fields are readonly and can be assigned only in an LI_TREE constructor or
-            /// initializer. The other twelve stay assignable at any time.
-            /// </summary>
-            internal readonly IDatabaseStructureField ID;
-            internal readonly IDatabaseStructureField XDELETED;
-            internal readonly IDatabaseStructureField ID_PARENT;
-            internal readonly IDatabaseStructureField NAME;
+        internal class LI_TREE : TableParent
+        {
+            /// <summary>
+            /// Sixteen columns: the tree node with ID, XDELETED, ID_PARENT and NAME, followed by
+            /// display and cost columns from SHORTNAME to M_JOB. Like every other table it is
+            /// internal and all its fields stay assignable, so schema code can name LI_TREE.ID
+            /// directly and pass any of its members by ref.
+            /// </summary>
+            internal IDatabaseStructureField ID;
+            internal IDatabaseStructureField XDELETED;
+            internal IDatabaseStructureField ID_PARENT;
+            internal IDatabaseStructureField NAME;
             internal IDatabaseStructureField SHORTNAME;
             internal IDatabaseStructureField STYLE;
             internal IDatabaseStructureField COMMON;
